The test helper lets a test check only what a program prints to standard output. Anything the converter or the console closer writes to standard error, such as mono's report of an unhandled exception, goes straight to the runner's console, where no test can assert on it. Tests need a way to run a program and get its standard error back as well as its output and exit code.

`Run` starts mono on an exe through `Start`, reads `StandardOutput` to the end, waits for the process to exit and returns its exit code. `Start` redirects standard output and standard input but not standard error, so the child writes its error stream straight to the test process's console. A test can check that a bad call exits 1 and what it prints. It cannot check what went to standard error, or that nothing did. A crash that writes a stack trace there and exits 1 looks the same to the tests as a clean refusal with exit code 1.

I want a second `Run` overload with an extra `out string error`, placed before `preload` so it reads like the existing one. Overload resolution stays safe for today's callers. Calls such as `Run(Close, args, out output, Kernel32)` pass a plain string as the fourth argument, so they can only match the original. Calls with three arguments match only the original, because the new overload requires the second out parameter. `Start` gets an optional `redirectError` flag that defaults to false. The `sh`, `pgrep`, `script` and `sox` callers pass nothing for it and keep the console behaviour they have now.

Reading both streams with two `ReadToEnd` calls in sequence is the obvious approach, but it deadlocks. If the program fills the error pipe while the helper is still blocked reading standard output, neither side moves. So I read standard error through `ErrorDataReceived` after `BeginErrorReadLine`, and keep the synchronous `ReadToEnd` on standard output as the existing `Run` has it. The event handler runs on another thread, so it appends to a `StringBuilder` under a lock. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so by the time the method reads the builder every line is in it. The final `null` `Data` that marks end of stream is skipped. The builder needs `System.Text`, which becomes a new import.

Take a program that prints "usage" to standard output and "boom" to standard error, then exits 1. The present `Run` gives output "usage\n" and returns 1, and "boom" lands on the runner's console. The new overload gives the same output and return value, and error is "boom\n", since `AppendLine` adds the newline on Linux. A program that writes nothing to standard error gives error "". Lines come back in the order the program wrote them. Standard output and standard error are still kept apart, not interleaved, which is what assertions on either stream want.

A test of this should pin down that an argument error from AudioConverterCmd leaves error empty, so a failure path is told apart from a crash. It should also pin down that the old three- and four-argument `Run` calls behave exactly as before. Nothing else in the file has to change. `InterruptConversionInATerminal` runs its program under script, which merges both streams into the terminal anyway, so standard error has no separate meaning there.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,12 +20,16 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
-        /// <summary>Starts a program with its output redirected; preload names a library built beside the tests.</summary>
-        internal static Process Start(string program, string args, string preload = null)
+        /// <summary>
+        /// Starts a program with its output redirected; preload names a library built beside the tests,
+        /// and redirectError redirects its standard error too.
+        /// </summary>
+        internal static Process Start(string program, string args, string preload = null, bool redirectError = false)
         {
             var info = new ProcessStartInfo(program, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = redirectError;
             // An input of their own: script, for one, ends at once when the tests have none.
             info.RedirectStandardInput = true;
             if (preload != null) info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(OutputFolder, preload);
@@ -42,6 +47,26 @@
             {
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>Runs like Run, and also gathers what the program writes to its standard error.</summary>
+        internal static int Run(string exe, string args, out string output, out string error, string preload = null)
+        {
+            var errors = new StringBuilder();
+            using (Process process = Start("mono", MonoArgs(exe, args), preload, true))
+            {
+                // Standard error is read as it comes, so a full pipe on either stream cannot stall the program.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                lock (errors) error = errors.ToString();
                 return process.ExitCode;
             }
         }
